The route collection is hard to use. Adding the selected route gives no feedback at all. It happily adds nothing when no route is selected, and it adds the same route again on a second click. "Show routes collection" asks to clear the map even when the collection is empty, then wipes every route and shows nothing. The collected routes are also not brought into view, and they do not appear in the yellow-green colour the code clearly intends.

Please make adding and showing collected routes behave sensibly and visibly:
- Confirm each add with the new count.
- Refuse empty or duplicate adds.
- Refuse to clear the map for an empty collection.
- Fit the map to the collected routes once they are shown.

Today AddRouteToRouteCollectionClick does one thing: it calls routeCollection.Add(selectedRoute) without looking at what selectedRoute holds. If no route has been selected, a null is probably stored, and the show action's foreach would later fail on grt.Points. If the user clicks the menu twice for the same route, the collection gets two references to the same object. The user gets no message in any of these cases, so there is no way to tell whether the click did anything or how many routes have been gathered.

ShowRoutesCollectionToolStripMenuItemClick asks for confirmation first and then clears Routes on every overlay in MainMapControl.Overlays. Only after that does it add the collected routes to ovlRouteGPXRoute. Take a collection with nothing in it. The user confirms "All other routes and tracks will be removed from the map", every route and track vanishes, and nothing replaces them. That is destructive and pointless. Now take a route collected twice. It is drawn twice on top of itself, which looks like one route but counts as two.

The loop in that method also has a quirk. It builds route with new GeoRoute(grt.Points, grt.Name) and sets its Stroke to a 3-pixel YellowGreen pen. It then adds a third, fresh new GeoRoute(route.Points, route.Name) to the overlay, so the styled stroke is thrown away. Finally it only calls Invalidate. If the collected routes lie outside the current view, the user sees an empty map after confirming.

My plan stays inside these two handlers plus small helpers. AddRouteToRouteCollectionClick will report "No route selected" when selectedRoute is null. It will refuse a route that is already collected, and after a successful add it will show how many routes the collection holds. The show handler will check for an empty collection before the confirmation box, so nothing is cleared in that case. Its loop will add the styled route itself, and after the loop the map will be zoomed and centred on the GPX route overlay. All messages go through showWait with 3000 ms, like the other "nothing to do" messages in this part of the form.

For the duplicate check I compare references rather than points or names. Two different routes may share a name, and the collection is meant to hold the route objects the user picked. I count and search with foreach over routeCollection, because the show handler already iterates it that way. That keeps the helpers independent of whatever concrete collection type routeCollection turns out to be. The comparison parameter is typed as object for the same reason: selectedRoute is probably a GeoRoute, since it goes into the same collection, but the helper should not depend on that.

For fitting the view I add zoomFitRoutes next to zoomFitMap, which already wraps ZoomAndCenterMarkers for a named overlay. GMapControl offers ZoomAndCenterRoutes(overlayId) in the same way. I pass ovlRouteGPXRoute.Id, since that overlay is where the collected routes end up. I considered reusing zoomFitMap, but it fits on markers, and the GPX route overlay after this action holds routes, not markers.

Other behaviour stays as it is. The confirmation text and buttons are unchanged. All overlays are still cleared on confirmation. ovlRouteGPXRoute still becomes visible, and routes are still copied as new GeoRoute objects from points and name. The visible differences are these: the extra messages, refusals for null, duplicate and empty cases, collected routes drawn in yellow-green with width 3 instead of the overlay default, and the map moving to frame them. The comment above the show loop stays true.

A test should pin down a few cases. Adding with selectedRoute null leaves the collection count at zero. Adding the same route twice leaves it at one. Showing an empty collection leaves existing routes on the other overlays untouched. Showing a non-empty collection puts exactly that many routes into ovlRouteGPXRoute, each with a YellowGreen stroke.

@@ -136,12 +136,51 @@
 
 		private void AddRouteToRouteCollectionClick(object sender, EventArgs e)
 		{
+			if (selectedRoute == null)
+			{
+				showWait("No route selected", 3000);
+				return;
+			}
+
+			// The same route object is collected only once.
+			if (isInRouteCollection(selectedRoute))
+			{
+				showWait("Route is already in the collection", 3000);
+				return;
+			}
+
 			// The currently selected route is added to the collection as it is.
 			routeCollection.Add(selectedRoute);
+			showWait("Route added to the collection (" + countCollectedRoutes().ToString() + " routes)", 3000);
+		}
+
+		private bool isInRouteCollection(object p_route)
+		{
+			foreach (GeoRoute grt in routeCollection)
+			{
+				if ((object)grt == p_route)
+					return true;
+			}
+			return false;
+		}
+
+		private int countCollectedRoutes()
+		{
+			int count = 0;
+			foreach (GeoRoute grt in routeCollection)
+				count++;
+			return count;
 		}
 
 		private void ShowRoutesCollectionToolStripMenuItemClick(object sender, EventArgs e)
 		{
+			// Nothing is cleared when there is nothing to show instead.
+			if (countCollectedRoutes() == 0)
+			{
+				showWait("No routes in the route collection", 3000);
+				return;
+			}
+
 			DialogResult dlgr = infoBox.Display("All other routes and tracks will be removed from the map", "Clear map", "Ok", "Cancel");
 
 			if (dlgr != DialogResult.OK)
@@ -163,8 +202,11 @@
 			{
 				route = new GeoRoute(grt.Points, grt.Name);
 				route.Stroke = new Pen(Color.YellowGreen, 3);
-				ovlRouteGPXRoute.Routes.Add(new GeoRoute(route.Points, route.Name));
-			}
+				ovlRouteGPXRoute.Routes.Add(route);
+			}
+
+			// bring the collected routes into view
+			zoomFitRoutes(ovlRouteGPXRoute.Id);
 			MainMapControl.Invalidate();
 		}
 
@@ -292,6 +334,14 @@
 			MainMapControl.ZoomAndCenterMarkers(p_overlayId);
 		}
 
+		/// <summary>
+		/// Fits and centres the map on the routes of the named overlay.
+		/// </summary>
+		private void zoomFitRoutes(string p_overlayId)
+		{
+			MainMapControl.ZoomAndCenterRoutes(p_overlayId);
+		}
+
 		private void BtnSearchPoisClick(object sender, EventArgs e)
 		{
 			if (!InternetConnection.NetworkIsAvailable())
